The account menu can only be driven by picking an entry. While it is open, no key leads straight to editing or deleting the account, and the entries hint at none, which is slow for people who work from the keyboard. While the menu is open, F2 should edit the account and Delete should delete it; on macOS, Backspace should delete as well. Each entry should show its key. A key must do exactly what choosing the entry does, including the delete confirmation, and F2 must do nothing for accounts that are not offered Edit.

The menu is assembled in `BuildComponents` from two items, Edit above Delete, and the only wiring I find around that assembly is a click handler per item, set through `mEventExceptionsCatcher`. Nothing there listens to the keyboard and neither item is given a gesture to display. So a user who has the menu open has to move to an entry and activate it. Whatever arrow and Enter support exists comes from Avalonia's own menu handling, not from this class.

What I want is a direct key per action, active only while the menu is open. That scope matters because `Popup` decides which account the menu is about. A key that worked with the menu closed would act on whichever account was targeted last, which is dangerous for a delete. Listening on the menu itself gives the right scope for free, since the menu receives key events only when it is open and has focus.

Avalonia offers two properties that look like shortcuts. `InputGesture` on a `MenuItem` only displays the key text; it triggers nothing. `HotKey` does trigger, but it registers with the top-level window that hosts the item, and its lifetime follows attachment there, not our notion of a target account. I take `InputGesture` for the display and a `KeyDown` handler on the menu for the behaviour, so the activation rule is plain code in this class.

The keys are F2 for Edit and Delete for Delete. On macOS, the key labelled delete on most keyboards arrives as Backspace, so accepting only `Key.Delete` would leave laptop users without a usable shortcut. There I accept both and show Backspace, because that is the key most people have. Elsewhere Backspace stays unassigned, since people do not expect it to remove things. The delete gestures therefore live in an array whose first element is the one shown.

Next is what the handler should do once it recognises a key. Calling `EditAccount_Click` or the listener directly is the short way, but the click handlers are registered through `mEventExceptionsCatcher`, which presumably catches and reports what they throw. A direct call from a key event would bypass that. Raising `MenuItem.ClickEvent` on the item runs the handler as registered, so the delete confirmation and the error treatment stay the same for key and mouse, with no second path to maintain.

Raising the event by hand does not close the menu, because closing is done by the framework's menu interaction code, not by the click event. So the handler closes the menu itself, and does so before raising the click. The delete path opens a question dialog, and I do not want the popup hanging over it or holding focus while it waits for an answer. Closing does not touch `mUserAccount`, which only `Popup` sets, so the click still acts on the right account.

Edit is the entry that needs care. `Popup` shows it only when the account type is `Enterprise`, so F2 must not become a back door for other types. I could repeat the type comparison in the key handler, but then two places would have to agree. Reading `IsVisible` on the item ties the key to what the user sees, and if the rule for showing Edit changes later, the key follows without further work.

There is an ordering point in that region: the visibility is assigned after `mMenu.Open(control)`. That is harmless for the keys. Both statements run in the same call on the UI thread, so no key press can be processed between them, and by the time one arrives the flag already describes the current account. I leave the order as it is and only extend the comment to say that the key depends on the flag too.

Take an Enterprise account with the menu open and F2 pressed. Under the present lines this class does nothing with the key, and the menu stays open. Under the new ones `EditGesture.Matches` is true and the Edit item is visible, so `GetMenuItemForKey` returns it, the event is marked handled, the menu closes, and the click reaches `EditAccount_Click`, which passes `mUserAccount` to `OnAccountEdit`.

Now take an account of any other type and the same key. The gesture matches, but `IsVisible` is false, so the lookup returns null and the handler leaves without closing the menu or marking the event handled. The user sees nothing happen, just as today. Pressing Delete for that same account returns the Delete item and starts the usual deletion. Shift+Delete matches nothing, because `KeyGesture.Matches` compares the modifiers as well and ours have none.

A recognised key is marked handled before anything else happens. Key events in a popup can carry on to the control it was opened from, and the row or a list around it may have its own use for Delete or F2. One press should not do two things. Keys I do not recognise stay unhandled, so arrows, Enter and Escape go wherever they go now.

Cleanup has to follow. `Dispose` undoes the click registrations, and the key subscription is a plain event on the menu, so it needs its own removal there. The accounts popup panel creates this object and disposes it, so nothing changes for that caller, and the constructor, `Popup` and the listener interface keep their signatures. The opening comment speaks only of click handlers being detached, so it needs to mention the keys and the wider cleanup.

Tests should open the menu through `Popup` with a recording listener. F2 on an Enterprise account should give one edit call with that account and a closed menu; on another type it should give no call and an open menu. Reopening for a second account should make the key act on the second. Delete should go through the confirmation, with no notification when it is declined. After `Dispose`, no key should reach the listener. The Backspace case depends on the platform, so it needs a run on macOS.

@@ -3,11 +3,16 @@
  * action to an IAccountActionsListener. Popup must run before either entry is clicked, because it
  * records which account the menu targets, anchors the menu below the given control and shows Edit
  * only for Enterprise accounts. Since each Popup replaces the target account, one instance can
- * serve many rows. Dispose detaches both click handlers that BuildComponents registers.
+ * serve many rows. While the menu is open, the entries it shows can also be run by key: F2 for
+ * Edit, and Delete (on macOS also Backspace) for Delete. Dispose detaches the click and key
+ * handlers that BuildComponents registers.
  */
 using System;
+using System.Runtime.InteropServices;
 
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 
 using AppUiFramework.Menu;
 using AppUiFramework.Exceptions;
@@ -51,12 +56,15 @@
             mMenu.Open(control);
 
             // Edit's visibility is set for each popup; Delete stays visible for every account
-            // type.
+            // type. The key handler reads the same flag, so a hidden Edit cannot be run by its
+            // key either.
             mEditAccountMenuItem.IsVisible = mUserAccount.AccountType == UserAccount.Type.Enterprise;
         }
 
         internal void Dispose()
         {
+            mMenu.KeyDown -= Menu_KeyDown;
+
             mEventExceptionsCatcher.UnsetClickEvent(
                 mDeleteAccountMenuItem, DeleteAccount_Click);
 
@@ -85,6 +93,58 @@
             mAccountActionsListener.OnAccountEdit(mUserAccount);
         }
 
+        void Menu_KeyDown(object sender, KeyEventArgs e)
+        {
+            MenuItem menuItem = GetMenuItemForKey(e);
+
+            if (menuItem == null)
+                return;
+
+            // The key must not go on to the control that the menu was opened from.
+            e.Handled = true;
+
+            // Raising the click does not close the menu, so it is closed here, before a dialog
+            // can open on top of it.
+            mMenu.Close();
+
+            // The key goes through the item's click event instead of calling the handler, so the
+            // delete confirmation and the exception handling are the same as for a click.
+            menuItem.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+        }
+
+        /// <summary>
+        /// Returns the entry that the pressed key runs, or null when the key belongs to no entry
+        /// or its entry is hidden for the current account.
+        /// </summary>
+        MenuItem GetMenuItemForKey(KeyEventArgs e)
+        {
+            if (EditGesture.Matches(e))
+                return mEditAccountMenuItem.IsVisible ? mEditAccountMenuItem : null;
+
+            foreach (KeyGesture deleteGesture in DeleteGestures)
+            {
+                if (deleteGesture.Matches(e))
+                    return mDeleteAccountMenuItem;
+            }
+
+            return null;
+        }
+
+        static KeyGesture[] BuildDeleteGestures()
+        {
+            // The key labelled "delete" on most macOS keyboards arrives as Backspace.
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                return new KeyGesture[]
+                {
+                    new KeyGesture(Key.Back),
+                    new KeyGesture(Key.Delete)
+                };
+            }
+
+            return new KeyGesture[] { new KeyGesture(Key.Delete) };
+        }
+
         void BuildComponents(
             out ContextMenu menu,
             out MenuItem deleteAccountMenuItem,
@@ -112,6 +172,13 @@
             menu = MenuBuilder.BuildMenu(
                 editAccountMenuItem,
                 deleteAccountMenuItem);
+
+            // InputGesture only displays the key next to the entry; Menu_KeyDown is what reacts
+            // to it.
+            editAccountMenuItem.InputGesture = EditGesture;
+            deleteAccountMenuItem.InputGesture = DeleteGestures[0];
+
+            menu.KeyDown += Menu_KeyDown;
         }
 
         internal interface IAccountActionsListener
@@ -119,6 +186,13 @@
             void OnAccountDelete(UserAccount userAccount);
             void OnAccountEdit(UserAccount userAccount);
         }
+
+        static readonly KeyGesture EditGesture = new KeyGesture(Key.F2);
+
+        /// <summary>
+        /// Every key that runs Delete; the first one is shown in the menu.
+        /// </summary>
+        static readonly KeyGesture[] DeleteGestures = BuildDeleteGestures();
 
         readonly AccountComboBoxItemMenu.IAccountActionsListener mAccountActionsListener;
 
